The standstill output choice can be stored on digital outputs 1, 2 and 3 but never read back. Whoever reopens the standstill step or shows an overview has to rebuild the choice from the three flags on their own. I want one helper that turns the stored flags back into the id that was chosen. It should report clearly when nothing is selected or the flags match no known choice.

SaveStandstillOutput turns a chosen id into three flags. Id 1 writes true, false, true on outputs 1, 2 and 3. Id 2 writes false, true, true. Id 3 writes true on all three. A false value clears all three. The setup step passes -1 with false to mean no standstill output. The standstill step passes the picked id with true. The reverse direction does not exist, so the pattern must be decoded wherever the current choice is needed. That decoding sits best next to the method that defines the pattern.

I will add a static reader that loads outputs 1, 2 and 3 the same way the save method does and returns 1, 2 or 3. When nothing valid is stored it returns -1, the value the setup step already uses for "none". Output 3 is set in every valid choice. So if its flag is false the answer is -1. If it is true, the flags on outputs 1 and 2 decide: both set gives 3, only output 1 gives 1, only output 2 gives 2. Output 3 set on its own matches no choice and also gives -1. If any of the three rows is missing, the save method changes nothing, so the reader returns -1 as well.

I compare each flag with "== true" rather than using it as a bare bool. The bit code column needs a cast to long, which suggests these columns may be nullable. A comparison like this compiles for both bool and bool? and treats a null flag as not set. I considered returning 0 for "none", like GetIdByFSIBitCode does. But the standstill id flows straight back into SaveStandstillOutput, and callers already pass -1 there for "no output". Matching that keeps one sentinel per concept. The existing methods stay untouched, so every current caller behaves as before. The header comment says the helpers update usage flags. It gets a short addition saying the standstill selection can now also be read back.

Two examples. Flags true, false, true on outputs 1, 2, 3: today no helper can answer the question, and with the new reader the answer is 1. After SaveStandstillOutput(-1, false) all three flags are false: today again there is nothing to ask, and the new reader returns -1. Tests should cover a round trip through SaveStandstillOutput with ids 1, 2 and 3. They should check that value false reads back as -1. They should also check that odd stored states read as -1, such as only output 3 set, or output 1 set while output 3 is not.

One quirk stays as it is. SaveStandstillOutput with true and an id other than 1, 2 or 3 saves the flags unchanged. The reader then reports whatever was stored before, which matches what the database really holds.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert between digital output ids, names and bit codes, and that update
- * usage flags on stored outputs. Every method goes through DBModel.DigitalOutputs lookups. The
+ * Static helpers that convert between digital output ids, names and bit codes, that update
+ * usage flags on stored outputs and that read the standstill selection back from those flags.
+ * Every method goes through DBModel.DigitalOutputs lookups. The
  * save methods change flags on the loaded objects and then write each object back with its own
  * Save call. Several outputs are therefore committed one after another, not in a single step.
  */
@@ -113,6 +114,43 @@
         }
 
         /// <summary>
+        /// Reads back the standstill selection written by SaveStandstillOutput. Returns 1, 2 or 3
+        /// when the flags on outputs 1, 2 and 3 match the pattern that method writes for that id,
+        /// and -1 when any of the three outputs is missing, all flags are cleared or the flags
+        /// form any other combination.
+        /// </summary>
+        public static long GetStandstillOutputId()
+        {
+            DBModel.DigitalOutputs entity1 = DBModel.DigitalOutputs.GetDataByDigitalOutputId(1);
+            DBModel.DigitalOutputs entity2 = DBModel.DigitalOutputs.GetDataByDigitalOutputId(2);
+            DBModel.DigitalOutputs entity3 = DBModel.DigitalOutputs.GetDataByDigitalOutputId(3);
+            if (entity1 == null || entity2 == null || entity3 == null)
+            {
+                return -1;
+            }
+            bool used1 = entity1.DigitalOutputUsedStandstill == true;
+            bool used2 = entity2.DigitalOutputUsedStandstill == true;
+            bool used3 = entity3.DigitalOutputUsedStandstill == true;
+            if (!used3)
+            {
+                return -1;
+            }
+            if (used1 && used2)
+            {
+                return 3;
+            }
+            if (used1)
+            {
+                return 1;
+            }
+            if (used2)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up two outputs by their names, writes the same flag to both and saves each in
         /// turn.
         /// </summary>
